While driving a level the player has no idea how long the run is taking. When a level is completed, the done panel shows only the stored best time, so nobody can tell what this run scored or whether it just beat the record. Levels should be able to show a running clock during play that stops when the level ends, either way. The done panel should be able to show the run's own time and mark a new record. Levels that do not assign these texts must behave exactly as they do today.

Today the only time-related output is in fireDone. It reads Time.timeSinceLevelLoad into myTime, updates the stored best time under the scene name plus "_time", and writes "Best Time: N sec" into timeText. Nothing shows time while the level is being played. At the end, the player sees only the stored best. For a parking game scored on time, that is a real gap. The run's own number is computed and then thrown away once the best-time comparison is done.

Two cases make the loss concrete. Take a stored best of 47 and a run that finishes at 40.2 seconds. The code stores 40 and shows "Best Time: 40 sec", but nothing says this run set that value. Now take the same stored 47 and a run of 47.5 seconds. The comparison 47 > 47.5 fails, the best stays 47, and the panel again shows "Best Time: 47 sec". The two screens look alike, even though one run was a record and the other was not.

I want two optional public Text fields. liveTimeText is a clock that counts during play. runTimeText shows the finished run's own time on the done panel. I also want a public showLiveTimer bool, defaulting to true, so a designer can keep the text object in a shared HUD but switch the clock off for one level. Both texts are optional. When they are unassigned, every new branch skips itself. The example setup assigns neither field before calling Start, so it runs exactly as before. So do the tests that press the buttons and fire done and failed.

The live clock needs a per-frame hook, and the class has no Update yet. I add one. It returns early when there is no text, when the clock is switched off, or when finished or failed is set. Otherwise it hands Time.timeSinceLevelLoad to a small helper. I deliberately use the same time source that fireDone already uses for the best time. The clock and the recorded result can then never disagree by more than the sub-second truncation. That source is also scaled time. Once waitTime flips Time.timeScale to 0 for a pause, the clock stands still. When the resume flip sets the scale back to 1, the clock moves again without any extra bookkeeping.

A simpler design would write the text every frame. That builds a fresh string sixty times a second for a value that changes once a second. The helper instead keeps the last whole second it wrote, in shownSeconds, which starts at -1. It touches the text only when the whole second changes. Starting at -1 guarantees that the first call always writes, even at zero seconds.

For display I format whole seconds as minutes and two-digit seconds. A run at 125.3 seconds reads "2:05", and 47.8 seconds reads "0:47". Raw seconds past a minute or two are hard to read at a glance while steering. The truncation matches the (int)myTime cast used for the stored best. A clock showing "0:47" therefore lines up with a best of 47.

In Start, when liveTimeText is assigned and the clock is enabled, the clock is written once at zero. The HUD then shows "0:00" from the first frame, instead of whatever placeholder the designer left in the text. When the clock is disabled, the text's game object is deactivated, so a shared HUD prefab doesn't show a frozen placeholder. This goes right after the other HUD lookups. It runs every time, whether or not the player is logged in.

For the end of the run, fireDone has to know whether this run is a record. The current code overwrites the stored value before anything else could compare against it. So I read the previous best just after myTime is taken. I treat it as a record when the previous value is 0, which the existing comment defines as meaning none, or when the previous value is greater than myTime. This is exactly the condition under which the existing lines change the stored best. The record flag therefore can never disagree with what gets saved. With 47 stored, 40.2 seconds is a record and 47.5 is not. With 48 stored, 48.5 is not a record, because 48 > 48.5 is false and the stored value stays.

After the existing "Best Time" line, runTimeText, when assigned, gets "Your Time: N sec" in the same whole-seconds wording as the best-time line, and " - New Record!" is appended when the flag is set. For the first example the panel now reads "Best Time: 40 sec" and "Your Time: 40 sec - New Record!". For the second it reads "Best Time: 47 sec" and "Your Time: 47 sec". The timeText wording, the PlayerPrefs key, the stored value and what Social.ReportScore receives all stay as they are. Saved progress and the leaderboard are not affected.

One edge case deserves mention. A run finishing in under a second stores 0. The existing logic treats 0 as none, so the next run will overwrite it regardless. I am not changing that rule. For the next run the record flag is true, because the previous value was 0. That is accurate enough for the one run it concerns.

Both end paths should freeze the clock on the moment the level ended. Update stops updating once finished or failed is set, but it may last have run earlier in the frame. So fireDone pushes myTime through the helper, and fireFailed pushes Time.timeSinceLevelLoad right after setting failed. Both sit inside the existing once-only guards. A second fireDone or fireFailed call therefore cannot move the clock. After either end, Update returns at once, so the later flip of the time scale does not matter to the clock.

I considered showing the run's time by rewriting timeText instead of adding a second field. That would change a text that existing scenes, and possibly tests, depend on. It would also cram two numbers into a label laid out for one. Keeping it separate and optional means nothing changes until a level asks for it. The header comment at the top describes the HUD's duties, so I add a sentence there about the optional clock and run-time display. Otherwise it would no longer describe the class.

A test should pin down several things. With neither text assigned, the fireDone and fireFailed outputs and the stored best time are identical to today. With runTimeText assigned and a stored best of 47, a run under 47 seconds produces the record suffix, and a run of 47.5 does not. The formatter turns 125 into "2:05" and 47 into "0:47". After fireFailed, further Update calls leave liveTimeText unchanged. With showLiveTimer false, Start deactivates the text object and Update never writes to it.

@@ -3,7 +3,9 @@
  * reverse, switch cameras and pause. fireDone and fireFailed each end the level once, shared flags
  * blocking any later end. Both start waitTime, which after the HUD animation flips Time.timeScale
  * and may show an ad. A completed run unlocks the next level in PlayerPrefs, keeps the best time
- * and, when logged in, reports it with achievements.
+ * and, when logged in, reports it with achievements. An optional live clock counts the run's
+ * seconds until the level ends either way, and the done panel can show the run's own time and
+ * whether it set a new best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,15 @@
 	bool failed = false;
 	bool finished = false;
 
+	// Optional HUD texts for the run clock. liveTimeText counts the seconds while the level runs;
+	// runTimeText shows the finished run's own time next to the best time. Either may be left
+	// unassigned. showLiveTimer lets a level keep the text in its HUD but switch the clock off.
+	public Text liveTimeText;
+	public Text runTimeText;
+	public bool showLiveTimer = true;
+	// Last whole second written to liveTimeText; -1 so the first write always happens.
+	int shownSeconds = -1;
+
 
 
 	public void Start () {
@@ -68,6 +79,16 @@
 		controlBtns = GameObject.FindGameObjectsWithTag ("controlButton");
 		miniMapHolder = GameObject.Find("levelCanvas/Minimap");
 
+		// The live clock starts at zero, or is hidden when the level does not want it.
+		if (liveTimeText != null) {
+			if (showLiveTimer) {
+				updateLiveTimer(0);
+			}
+			else {
+				liveTimeText.gameObject.SetActive(false);
+			}
+		}
+
 		if (GameVars.isLoggedIn) {
 
 			// Finds the level element whose id equals the scene name and keeps its text as the
@@ -98,6 +119,30 @@
 		else if(SceneManager.GetActiveScene().name == "level15"){
 			hudHolder.GetComponent<Animation>().Play("textDown");
 		}
+	}
+
+	public void Update () {
+		// The clock stops once the level has ended either way. Time.timeSinceLevelLoad follows the
+		// time scale, so it also stands still while the game is paused, and it is the same value
+		// fireDone uses for the best time.
+		if (liveTimeText == null || !showLiveTimer || finished || failed) {
+			return;
+		}
+		updateLiveTimer(Time.timeSinceLevelLoad);
+	}
+
+	// Rewrites the text only when the whole second changes, so no string is built every frame.
+	void updateLiveTimer (float seconds) {
+		int whole = (int)seconds;
+		if (whole != shownSeconds) {
+			shownSeconds = whole;
+			liveTimeText.text = formatTime(whole);
+		}
+	}
+
+	// Whole seconds as minutes and two-digit seconds, e.g. 47 gives "0:47" and 125 gives "2:05".
+	string formatTime (int seconds) {
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 
 	public void transmissionControlClick () {
@@ -203,6 +248,11 @@
 			PlayerPrefs.SetInt(parkingScript.nextLevelName, 1);
 			
 			float myTime = Time.timeSinceLevelLoad;
+
+			// Read before the best time below is updated. The condition matches the one that
+			// replaces the stored best, so a run counts as a record exactly when it is saved as one.
+			int previousBest = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_time", 0);
+			bool newRecord = previousBest == 0 || previousBest > myTime;
 			
 			// Best time is whole seconds, 0 meaning none. Example: stored 0 and 47.8 s stores 47;
 			// a later 40.2 s replaces it with 40, but 47.5 s keeps 47.
@@ -214,6 +264,18 @@
 				PlayerPrefs.SetInt(SceneManager.GetActiveScene().name+"_time", (int)myTime);
 			}
 			timeText.text="Best Time: "+PlayerPrefs.GetInt(SceneManager.GetActiveScene().name+"_time")+" sec";
+
+			// The live clock is left on this run's final second.
+			if (liveTimeText != null && showLiveTimer) {
+				updateLiveTimer(myTime);
+			}
+
+			if (runTimeText != null) {
+				runTimeText.text = "Your Time: "+(int)myTime+" sec";
+				if (newRecord) {
+					runTimeText.text += " - New Record!";
+				}
+			}
 
 			if (GameVars.isLoggedIn) {
 				
@@ -270,6 +332,10 @@
 			
 			hudHolder.GetComponent<Animation>().Play("failedUpAnimation");
 			failed = true;
+			// The live clock is left on the second the level failed.
+			if (liveTimeText != null && showLiveTimer) {
+				updateLiveTimer(Time.timeSinceLevelLoad);
+			}
 			Destroy (mainCamera.GetComponent<cameraRotation>());
 			Destroy (headCamera.GetComponent<cameraRotation>());
 			StartCoroutine (waitTime (hudHolder.GetComponent<Animation>().clip.length, true, false));
